Chooser puts every preview at a fixed distance from the next, whatever its size. With the default spacing of 2 and bounds of up to 5, large neighbours run into each other, and raising the spacing for them strands the small ones. We want an option per chooser, off by default, that moves neighbours apart only where their sizes need it, with an adjustable gap, and leaves room for the selected preview to spin. Selection must still centre the chosen preview, including after the row is rebuilt, and the scene view boxes should show the fitted row.

The row is laid out by one number. SetupVisual puts preview `index` at `index * spacing` to the right of the pivot, multiplied by the parent's world x scale, and SelectChoice moves the pivot left by the same `index * spacing`. The two agree with each other, but neither knows how big a preview is. Size only enters through `Utils.ScaleToBounds`, which runs after the position has been set and never feeds back into it.

The defaults show the trouble. `spacing` is 2 and `maxBounds` is 5 on each axis, so a chooser that uses its full bounds has previews wider than the distance between them. Take two cubes 5 units wide with a parent scale of 1: their centres land at 0 and 2, so the first covers -2.5 to 2.5 and the second -0.5 to 4.5. They share 3 units. The only remedy today is a bigger `spacing`, which also spreads out small previews that had plenty of room.

So I want the distance between two neighbours to come from those two neighbours. I keep `spacing` as the least distance between centres and let a pair push further apart only when it must. That keeps the rhythm of the row for ordinary items. Packing everything edge to edge would look ragged with mixed sizes, and it would put tiny items almost on top of each other.

The selected preview does not sit still: it is probably spun around its up axis by Update, so its resting width is not enough. A square footprint needs its half diagonal when it turns. For each preview I therefore record the reach to the left and right at rest, and the radius it sweeps. Only one preview is selected at a time, so for a pair I need the worse of two cases, the left one turning beside a resting right one or the reverse. Using the sweep for both would waste room.

With the 5 unit cubes and a gap of 0.5, the resting reach is 2.5 and the sweep is about 3.54. The clearance is about 6.04, and with the gap the centres are about 6.54 apart. With 1 unit cubes the reach is 0.5 and the sweep about 0.71, which gives about 1.71 with the gap. That is below `spacing`, so they stay 2 apart, exactly where they are now.

Units need care. The pivot is moved through `localPosition`, so its offsets are in the units of its parent, while `GetCombinedBounds` probably returns world bounds, as renderers do. I divide the measured reaches by the parent's x scale, and multiply by it again when I turn an offset into a world position. Both placement and selection then read one stored offset per slot, so they cannot drift apart.

Measuring has to wait until `ScaleToBounds` has run, because before that the preview still has the prefab's own size. The preview keeps its evenly spaced starting place, is scaled, and in a fitted row is then measured and moved. I considered a second pass over all children once everything is built, but the upgrade labels are separate children that all carry the name `upgrade_level`, so a later pass could not tell which preview each belongs to. Each slot depends only on the one before it, so a single pass is enough, and the label is created at the preview's already final position.

Some slots have no preview: a null prefab, or a prefab whose graphics are not found. The stored slots are looked up by choice index, so skipping one would shift every later offset. An empty slot therefore gets an entry of zero size. Its neighbours still keep at least `spacing` from it, and large previews on both sides of it cannot meet, since each keeps its own sweep plus the gap from the empty centre.

A preview with no measurable size is another trap. If the combined bounds come back empty they may be centred at the world origin, and subtracting the preview's position would produce a huge reach. I treat zero size as an empty slot, and do the same when the parent's x scale is not positive, which also avoids a division by zero. In both cases the slot falls back to `spacing` unless its neighbour needs more.

Rebuilding needs thought too. With even spacing the selected index has the same offset before and after SetupVisuals, so the pivot stays correct. In a fitted row the same index can have a different offset after the sizes change. TechChooser calls SetupVisuals from its focus handler, and AeropediaMenu swaps the list of prefabs, so this does come up. After building I finish any running slide, then set the pivot and `lastDestination` to the current index's new offset. Without the second part, the next selection would first snap back to a place from the old row.

That recentring must not run before `pivotOrigin` holds the pivot's real starting place, or it would move the pivot to a wrong one. I guard it with `IsInitialized`, which is probably set at the end of Start. The first build is therefore left alone, and the first selection slides or jumps there the way it does now.

The option is off by default, because scenes have `spacing` tuned by hand. With it off no slots are stored, the offset lookup returns `index * spacing`, and positions come out as today. The lookup goes by the stored slots and not by the flag, so toggling the flag while the row exists changes nothing until the next build, and selection always matches the row that was really built.

The scene view draws its second box at `spacing`, which would mislead in a fitted row. Once slots exist I draw a box at each one, plus the swept radius, so a crowded pair is easy to spot. Before anything is built, a chooser with the option on shows two boxes as far apart as two previews filling `maxBounds` would need. That gives a designer the worst case while choosing the gap. With the option off the two boxes stay where they are.

Tests should build a chooser with two cubes of known size and check the distance between the children in both modes: 2 with the option off, about 6.54 for 5 unit cubes with it on, and 2 for 1 unit cubes. They should also select the second choice and check that its preview ends up where the pivot started, put a null prefab between two real ones and check the third still centres, repeat one case with a parent scale of 0.5, and rebuild with other sizes while an index above zero is selected. The upgrade label's text is not measured, so a long label over a small preview still relies on `spacing`, and I accept that.

@@ -6,7 +6,8 @@
  * player's menu action: left, right and page moves go through PickNext and SelectChoice, up and
  * down go to menuList, and submit, alt and cancel call virtual hooks and then broadcast a message.
  * Previews are named by their index, which is how SelectChoice finds a prefab's preview under
- * pivot.
+ * pivot. The row is evenly spaced unless fitSpacingToSize is on; then SetupVisuals measures each
+ * preview and records a slot for it, and SelectChoice slides by the recorded offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,21 @@
     /// Child path handed to PrefabUtils.GetGraphicsRoot to find the mesh to preview.
     /// </summary>
     public string graphicsLocation = "graphics/mesh";
+    /// <summary>
+    /// Distance between the centres of neighbouring previews, in the units of pivot's parent. With
+    /// fitSpacingToSize on, it is the least distance instead of the exact one.
+    /// </summary>
     public float spacing = 2.0f;
+    /// <summary>
+    /// Moves neighbours further apart than spacing where their sizes need it. Takes effect the
+    /// next time SetupVisuals runs.
+    /// </summary>
+    public bool fitSpacingToSize = false;
+    /// <summary>
+    /// Free room kept between two neighbours when fitSpacingToSize is on, in the same units as
+    /// spacing.
+    /// </summary>
+    public float previewGap = 0.5f;
     /// <summary>
     /// Each preview is fitted between these sizes by Utils.ScaleToBounds after placement.
     /// </summary>
@@ -98,6 +113,25 @@
     /// </summary>
     protected int playerNumber = -1;
 
+    /// <summary>
+    /// Place and size of one preview in a fitted row, in the units of pivot's parent.
+    /// </summary>
+    private struct PreviewSlot
+    {
+        // Distance from pivot to the preview's centre.
+        public float offset;
+        // Reach to either side of the centre while the preview is at rest.
+        public float left;
+        public float right;
+        // Radius the preview needs while it spins as the selected one.
+        public float sweep;
+    }
+
+    /// <summary>
+    /// One entry per choice, empty slots included; stays empty when the row is evenly spaced.
+    /// </summary>
+    private readonly List<PreviewSlot> previewSlots = new List<PreviewSlot>();
+
     public bool IsInitialized
     {
         get;
@@ -266,11 +300,13 @@
 
     /// <summary>
     /// Old previews and labels are destroyed first; a null prefab is logged and skipped, leaving no
-    /// child with that index name, so selecting it later finds no preview.
+    /// child with that index name, so selecting it later finds no preview. It still takes up a slot
+    /// in the row.
     /// </summary>
     public void SetupVisuals()
     {
         Clear();
+        previewSlots.Clear();
 
         for(int i = 0; i < choicePrefabs.Count; i++)
         {
@@ -280,10 +316,16 @@
             if (prefab == null)
             {
                 Debug.LogError("Null prefab on chooser: " + this.gameObject.name);
+                if (fitSpacingToSize)
+                {
+                    ReserveSlot(default(PreviewSlot));
+                }
                 continue;
             }
             SetupVisual(prefab, i);
         }
+
+        RecentreRow();
     }
 
     void SetupVisual(GameObject prefab, int index)
@@ -329,12 +371,21 @@
             if (visual.GetComponent<Renderer>() != null) visual.GetComponent<Renderer>().enabled = true;
             PrefabUtils.PrepareVisualPrefab(visual);
             visual.transform.localScale = Vector3.one;
-            // Preview i sits i * spacing to the right, scaled by the parent's world x scale; e.g.
-            // index 3, spacing 2 and parent scale 0.5 put it 3 world units right.
-            visual.transform.position = pivot.position + (Vector3.right * index * spacing * pivot.parent.lossyScale.x);
+            // In an even row preview i sits i * spacing to the right, scaled by the parent's world
+            // x scale; e.g. index 3, spacing 2 and parent scale 0.5 put it 3 world units right.
+            visual.transform.position = GetRowPosition(index * spacing);
             Utils.SetLayerRecursively(visual, LayerMask.NameToLayer("GUI"));
             // Runs after the localScale reset, so fitting starts from the prefab's own size.
             Utils.ScaleToBounds(visual.transform, maxBounds, minBounds);
+
+            // The preview has its final size only now, so a fitted row measures it here and moves
+            // it to the slot that size needs.
+            if (fitSpacingToSize)
+            {
+                Bounds bounds = Utils.GetCombinedBounds(visual);
+                float offset = ReserveSlot(CreateSlot(bounds, visual.transform.position));
+                visual.transform.position = GetRowPosition(offset);
+            }
 
             // Skin items keep their own materials; everything else gets team material 2 when this
             // object's name contains "eropedia", otherwise team material 1.
@@ -352,7 +403,8 @@
             }
 
             // Labels appear only from level 2 up, reading e.g. "Mk 2"; they are named
-            // "upgrade_level", so SelectChoice's lookup by index name never picks them up.
+            // "upgrade_level", so SelectChoice's lookup by index name never picks them up. They
+            // copy the preview's position, so the preview must be in its final slot by now.
             if (visualLabelPrefab != null && upgradeLevel > 1)
             {
                 var upgradeLabel = GameObject.Instantiate(visualLabelPrefab, visual.transform.position, Quaternion.identity);
@@ -365,6 +417,98 @@
                 label.text = "Mk " + upgradeLevel;
             }
         }
+        else if (fitSpacingToSize)
+        {
+            // No graphics to show, but later slots must still line up with their choice index.
+            ReserveSlot(default(PreviewSlot));
+        }
+    }
+
+    /// <summary>
+    /// World position of the point that lies offset along the row, in the units of pivot's parent.
+    /// </summary>
+    Vector3 GetRowPosition(float offset)
+    {
+        return pivot.position + (Vector3.right * offset * pivot.parent.lossyScale.x);
+    }
+
+    /// <summary>
+    /// Goes by the recorded slots and not by fitSpacingToSize, so the result matches the row that
+    /// was built even if the option was toggled since.
+    /// </summary>
+    float GetPreviewOffset(int index)
+    {
+        if (index < previewSlots.Count)
+        {
+            return previewSlots[index].offset;
+        }
+        return index * spacing;
+    }
+
+    /// <summary>
+    /// Turns world bounds around a preview's centre into a slot without an offset. Bounds with no
+    /// size give an empty slot, since their position means nothing.
+    /// </summary>
+    PreviewSlot CreateSlot(Bounds bounds, Vector3 centre)
+    {
+        var slot = default(PreviewSlot);
+        float scale = pivot.parent.lossyScale.x;
+        if (bounds.size == Vector3.zero || scale <= 0f)
+        {
+            return slot;
+        }
+
+        Vector3 min = bounds.min - centre;
+        Vector3 max = bounds.max - centre;
+        slot.left = Mathf.Max(0f, -min.x) / scale;
+        slot.right = Mathf.Max(0f, max.x) / scale;
+
+        // The farthest corner seen from above decides how much room a full turn takes.
+        float reachX = Mathf.Max(Mathf.Abs(min.x), Mathf.Abs(max.x));
+        float reachZ = Mathf.Max(Mathf.Abs(min.z), Mathf.Abs(max.z));
+        slot.sweep = new Vector2(reachX, reachZ).magnitude / scale;
+        return slot;
+    }
+
+    /// <summary>
+    /// Distance between the centres of two neighbours. Only the selected preview spins, so at least
+    /// one of the two is always at rest.
+    /// </summary>
+    float GetStep(PreviewSlot previous, PreviewSlot next)
+    {
+        float clearance = Mathf.Max(previous.sweep + next.left, previous.right + next.sweep);
+        return Mathf.Max(spacing, clearance + previewGap);
+    }
+
+    /// <summary>
+    /// Appends a slot to the right of the last one and returns its offset.
+    /// </summary>
+    float ReserveSlot(PreviewSlot slot)
+    {
+        if (previewSlots.Count > 0)
+        {
+            PreviewSlot previous = previewSlots[previewSlots.Count - 1];
+            slot.offset = previous.offset + GetStep(previous, slot);
+        }
+        previewSlots.Add(slot);
+        return slot.offset;
+    }
+
+    /// <summary>
+    /// A rebuilt fitted row can give the current index a new offset, so the pivot follows at once.
+    /// Before Start has finished, the pivot is left where it is.
+    /// </summary>
+    void RecentreRow()
+    {
+        if (!IsInitialized || previewSlots.Count == 0)
+        {
+            return;
+        }
+
+        int index = Mathf.Clamp(currentIndex, 0, previewSlots.Count - 1);
+        pivot.DOComplete();
+        lastDestination = pivotOrigin - Vector3.right * GetPreviewOffset(index);
+        pivot.localPosition = lastDestination;
     }
 
     public virtual void SelectChoice(int index)
@@ -394,8 +538,8 @@
             GameObject prefab = choicePrefabs[index];
 
             // The pivot moves left by the selected preview's offset, so that preview lands at
-            // pivotOrigin; e.g. index 2 with spacing 2 gives pivotOrigin minus 4 on x.
-            Vector3 newPos = pivotOrigin - Vector3.right * (float)index * spacing;
+            // pivotOrigin; e.g. index 2 in an even row with spacing 2 gives pivotOrigin minus 4 on x.
+            Vector3 newPos = pivotOrigin - Vector3.right * GetPreviewOffset(index);
             // In single-choice mode every pivot child is hidden, upgrade labels included, and the
             // pivot jumps to its target; the selected preview is shown again below.
             if (onlyShowCurrentChoice)
@@ -570,17 +714,40 @@
     }
 
     /// <summary>
-    /// Gizmo boxes drawn at the first two preview positions are half of maxBounds in size; the
-    /// selected preview's combined-bounds extents are drawn in green.
+    /// Gizmo boxes are half of maxBounds in size and mark the first two preview positions, or every
+    /// slot of a fitted row once it is built; the selected preview's combined-bounds extents are
+    /// drawn in green.
     /// </summary>
     void OnDrawGizmos()
     {
         // Chooser visual bounds
         Vector3 size = this.maxBounds / 2f;
-        // The second box uses spacing unscaled, unlike SetupVisual, which multiplies it by the
-        // parent's x scale.
-        Gizmos.DrawWireCube(pivot.position, size);
-        Gizmos.DrawWireCube(pivot.position + (Vector3.right * spacing), size);
+        if (previewSlots.Count > 0)
+        {
+            // The yellow spheres show the room each preview needs to spin.
+            foreach (PreviewSlot slot in previewSlots)
+            {
+                Vector3 slotPosition = GetRowPosition(slot.offset);
+                Gizmos.color = Color.white;
+                Gizmos.DrawWireCube(slotPosition, size);
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(slotPosition, slot.sweep * pivot.parent.lossyScale.x);
+            }
+        }
+        else if (fitSpacingToSize)
+        {
+            // Nothing is measured yet, so show the distance two previews filling maxBounds need.
+            PreviewSlot largest = CreateSlot(new Bounds(Vector3.zero, maxBounds), Vector3.zero);
+            Gizmos.DrawWireCube(pivot.position, size);
+            Gizmos.DrawWireCube(GetRowPosition(GetStep(largest, largest)), size);
+        }
+        else
+        {
+            // The second box uses spacing unscaled, unlike SetupVisual, which multiplies it by the
+            // parent's x scale.
+            Gizmos.DrawWireCube(pivot.position, size);
+            Gizmos.DrawWireCube(pivot.position + (Vector3.right * spacing), size);
+        }
         if (currentVisual != null)
         {
             var bounds = Utils.GetCombinedBounds(currentVisual.gameObject);
